The check for a frequency converter plugged to the right of a disconnect module repeats itself. The rule that every plugged module must have a slot is written out three times with the same message, so a later correction can easily miss one copy. The group lookup and the slot sorting also carry intermediate steps and emptiness tests that decide nothing. Please simplify this so the slot requirement is stated once and the lookup and sorting read directly. Reported violations, exceptions, message text and evaluation order must all stay exactly as they are today.

The requirement that a plugged module has a slot appears three times here: for the disconnect module, for the frequency converter, and for every module while the group is being sorted. Each copy calls ArticleHelper.GetSlot, compares the result with null and throws a RuleException carrying "a plugged module has no slot." The three differ only in variable names. Nothing is wrong with the outcome, but the rule's actual question, which module sits further right, is buried under repeated checking.

The first two copies are also largely a repeat at run time. The disconnect module is taken out of the sorted group, and the sort has already resolved a slot for each module in that group or thrown. The converter was found through Contains on the same group's module list, so it has normally been through the sort as well. I could therefore drop the later checks entirely, but that would make the loop rely silently on what the sort does internally.

I prefer one private method, GetRequiredSlot, that takes the graph and a module and either returns the slot or throws the existing exception. It has to be an instance method, because RuleException receives the rule itself as its first argument. All three places then ask for a slot in one expression, and the message lives in a single line. The guarantee stays explicit wherever a slot is used, and it costs no extra lookup compared with today.

The order of the two lookups in the loop matters a little, so I keep it: the disconnect module first, the converter second. Both failures produce the same exception type and the same text, which means a swap would hardly be noticed, but there is no reason to introduce one. The local names slotDisconModule and slotModuleFreqCon also stay, so whatever follows them in the loop continues to work on the same two values.

The group lookup is the next awkward part. It projects each group into an anonymous object holding the group and its modules, filters on non-null, non-empty and containing the module, projects back to the group, and takes the first. A single FirstOrDefault with a predicate says the same thing. The Any test can go, because an empty list contains nothing and Contains already answers false for it. The null test has to stay, since Contains on a missing list would fail.

One small difference in the lookup is that the present projection reads the Modules property once per group, while the shorter predicate reads it twice for a group whose list is not null. For an ordinary property this has no effect. Modules is probably a plain stored collection, given that the sort reads it again right afterwards and expects the same content. I accept the second read in exchange for dropping the anonymous type.

In the loop, the sorted group is turned into a list, tested for emptiness, and only then searched for a member of the "DisconnectionModule" article group. The emptiness test decides nothing by itself. FirstOrDefault on an empty sequence returns null, and the null check directly below already continues with the next converter. Calling FirstOrDefault straight on the sorted sequence covers both cases, and with the test gone the list has no other reader, so the ToList call is no longer needed either.

Dropping that list does not change when slots are resolved, and this is the point I want to be careful about. The sorting method is not an iterator, so its foreach over the modules runs as soon as it is called, and a missing slot throws at that moment. Only the final OrderBy and Select are deferred today. Whatever replaces the foreach must be eager in the same way, otherwise the point at which the exception arises would move.

The obvious shortcut for the sort is to order the modules directly by the slot position and skip the dictionary. I reject it because the dictionary has a side effect: Add throws when two modules resolve to the same Slot key, and the present comment says so. A plain OrderBy would accept such a group quietly and pick one of the two. That would be a change in what the rule accepts, and it does not belong in a simplification.

ToDictionary keeps that behaviour while removing the hand-written loop. It walks the modules at once, in their order, calls GetRequiredSlot as the key selector, and throws an ArgumentException on a repeated key just as Add does. Because GetRequiredSlot throws before it could return null, a missing slot still surfaces as the RuleException and never as a complaint about a null key. The ordering and the selection of the values remain as they are.

Take a group whose module list holds a converter in position 5 and then a disconnect module in position 3. Under the present lines the dictionary receives both, the sorted list is position 3 then position 5, the search returns the disconnect module, and the two slots carry 3 and 5. Under the new lines ToDictionary receives the same pairs, the ordering gives the same sequence, and the comparison gets the same 3 and 5, the very example the comment below describes as converter and disconnect positions.

Now let the disconnect module in that group have no slot. At present the sort reaches it, finds null and throws the RuleException with "a plugged module has no slot." With the new lines the key selector calls GetRequiredSlot for it and the same exception with the same text is thrown, still inside the sort and before the group is searched for a disconnect module. If both modules resolved to one equal Slot instead, Add throws an ArgumentException now and ToDictionary throws one afterwards.

Some comments have to follow the code. The remark that the sorted sequence is materialised by the caller's ToList becomes false, and so does the one describing the non-empty condition in the lookup. The sorting method also gains a note that it throws for a module without a slot, since that is part of its contract and is easy to overlook once the check sits elsewhere. The rule loader creates this rule with a parameterless constructor, and nothing here affects that or any public member.

Tests should pin down behaviour, not structure. Useful cases are a converter right of the disconnect module, one left of it, a group with two disconnect modules listed out of slot order so that the leftmost must be chosen, and a group without any disconnect module. I would add a module without a slot, asserting the exception type and message, and two modules sharing a slot, asserting that the group is still rejected. A null and an empty module list ahead of the matching group would cover the lookup.

@@ -30,14 +30,10 @@
     /// <returns>the module group</returns>
     private static DisconnectingGroupModule GetDisconnectingGroupByModule(IEnumerable<DisconnectingGroupModule> disconnectingGroups, Module module)
     {
-      // Only groups whose module list is non-null and non-empty are considered; the first group
-      // containing the module wins, and null is returned when none holds it.
-      return disconnectingGroups.Select(disconnectingGroup => new
-                                                                {
-                                                                  disconnectingGroup,
-                                                                  modules = disconnectingGroup.Modules
-                                                                }).Where(a => a.modules != null && a.modules.Any() && a.modules.Contains(module))
-        .Select(a => a.disconnectingGroup).FirstOrDefault();
+      // Groups without a module list are skipped; the first group containing the module wins, and
+      // null is returned when none holds it.
+      return disconnectingGroups.FirstOrDefault(
+        disconnectingGroup => disconnectingGroup.Modules != null && disconnectingGroup.Modules.Contains(module));
     }
 
     /// <summary>
@@ -75,14 +71,8 @@
         {
           // Sorting by slot makes the first matching disconnect module the leftmost one in the
           // group, so the comparison below is against the lowest disconnect slot.
-          var disconnectingSortedGroup = SortDisconnectingGroupBySlot(deviceGraph, disconnectingGroupByModule).ToList();
-
-          if (!disconnectingSortedGroup.Any())
-          {
-            continue;
-          }
-
-          var disconnectModule = disconnectingSortedGroup.FirstOrDefault(module => ProductService.IsMemberOfArticleGroup(module.Mlfb, "DisconnectionModule"));
+          var disconnectModule = SortDisconnectingGroupBySlot(deviceGraph, disconnectingGroupByModule)
+            .FirstOrDefault(module => ProductService.IsMemberOfArticleGroup(module.Mlfb, "DisconnectionModule"));
 
           if (null == disconnectModule)
           {
@@ -90,19 +80,8 @@
             continue;
           }
 
-          var slotDisconModule = ArticleHelper.GetSlot(deviceGraph, disconnectModule);
-
-          if (null == slotDisconModule)
-          {
-            throw new RuleException(this, "a plugged module has no slot.");
-          }
-
-          var slotModuleFreqCon = ArticleHelper.GetSlot(deviceGraph, frequencyConverter);
-
-          if (null == slotModuleFreqCon)
-          {
-            throw new RuleException(this, "a plugged module has no slot.");
-          }
+          var slotDisconModule = GetRequiredSlot(deviceGraph, disconnectModule);
+          var slotModuleFreqCon = GetRequiredSlot(deviceGraph, frequencyConverter);
 
           // Strictly greater: a converter left of the disconnect module passes, and one in the
           // same slot position never triggers. For example, converter in position 5 and disconnect
@@ -125,28 +104,39 @@
     /// <param name="solutionGraph">The solution graph.</param>
     /// <param name="disconnectingGroup">The disconnecting group.</param>
     /// <returns>
-    /// the sorted module list
+    /// the modules of the group, leftmost slot first
     /// </returns>
+    /// <exception cref="RuleException">A module of the group has no slot.</exception>
     private IEnumerable<Module> SortDisconnectingGroupBySlot(ISolutionGraph solutionGraph, DisconnectingGroupModule disconnectingGroup)
     {
-      var slotModuleDic = new Dictionary<Slot, Module>();
+      // ToDictionary resolves all slots immediately and throws if two modules resolve to the same
+      // Slot key. Ordering is by rack position only and is evaluated when the caller enumerates
+      // the result.
+      return disconnectingGroup.Modules
+        .ToDictionary(module => GetRequiredSlot(solutionGraph, module))
+        .OrderBy(item => item.Key.SlotPositionInRack)
+        .Select(item => item.Value);
+    }
 
-      foreach (var module in disconnectingGroup.Modules)
+    /// <summary>
+    /// Gets the slot of a plugged module, which must exist.
+    /// </summary>
+    /// <param name="solutionGraph">The solution graph.</param>
+    /// <param name="module">The plugged module.</param>
+    /// <returns>
+    /// the slot of the module, never null
+    /// </returns>
+    /// <exception cref="RuleException">The module has no slot.</exception>
+    private Slot GetRequiredSlot(ISolutionGraph solutionGraph, Module module)
+    {
+      var slot = ArticleHelper.GetSlot(solutionGraph, module);
+
+      if (null == slot)
       {
-        var slot = ArticleHelper.GetSlot(solutionGraph, module);
-
-        if (null == slot)
-        {
-          throw new RuleException(this, "a plugged module has no slot.");
-        }
-
-        // Dictionary.Add throws if two modules resolve to the same Slot key.
-        slotModuleDic.Add(slot, module);
+        throw new RuleException(this, "a plugged module has no slot.");
       }
 
-      // Ordering is by rack position only; the sequence is lazy and is materialised by the
-      // caller's ToList.
-      return slotModuleDic.OrderBy(item => item.Key.SlotPositionInRack).Select(item => item.Value);
+      return slot;
     }
 
     /// <summary>
